The articles import tests can only import articles whose designation is the word "Article" followed by their code. Nobody can choose a designation, and no accented letter ever reaches the import, so a file read in the wrong encoding would go unnoticed. Let a row given to ImportArticles optionally carry its own designation as a third value, "cost;price;designation". Rows of two values must import exactly as they do now. A row with more than three values should fail at once instead of being imported in part. Cover an accented designation with a test, along with its cost and price.

ImportArticles turns each "cost;price" string into one CSV line. The designation is not an input at all: the format string begins with {0};Article {0}, so the second column is always derived from the code. The helper splits the row on the semicolon and reads values[0] and values[1] only, which means that a third value in a row is silently dropped today.

That has a consequence for what the import tests can prove. Codes are "UT" plus digits, and everything else written to the file is plain ASCII as well. The upload is encoded with Encoding.UTF8 and posted with ddlEncoding set to "0", which is probably the UTF-8 choice of the screen. ASCII text has the same bytes in UTF-8 and in the common Western code pages, so if the server decoded the file with one of those, nothing here would notice. An accented designation is the natural way to make that difference matter, because the designation is free text and is already read back from the database.

The smallest way in is to let the row carry the value. The helper already takes compact strings split on semicolons, so "cost;price;designation" extends the same convention. A separate parameter fits badly: the rows are a params array, which must come last, so the designations would have to travel in a parallel array or through a second method. Other test classes call ImportArticles with strings such as "10;25" and "4;6", and a third value that may be absent leaves all of those calls as they are.

Take "10;25" under the present lines, with a code I will call C. The line written is C;Article C;;Utils;;;;;;;;10;10;IVA;23;;25. With the new lines, values.Length is 2, the designation falls back to "Article " plus the code, and the line comes out identical. Now take "7;12;Pêra e maçã". At present the third value is lost and the article is called "Article C". With the new lines the second column is Pêra e maçã, while 7 still lands in both cost columns and 12 in the last one.

Once a third value has a meaning, a fourth becomes a trap. A designation that itself contains a semicolon, as in "7;12;Pear;Apple", would split into four parts and import as "Pear", with no hint of why. I could hand the remainder to the designation by limiting the split to three parts, but the raw semicolon would then shift every later column of the CSV line. Quoting the field depends on how the import parses quotes, which would have to be checked first. So I check that a row has two or three values with Assert.InRange. That runs while the text is being built, before the screen is opened, so nothing is uploaded for a malformed row. A row with a single value, which now ends in an index error, fails on the same check.

An empty third value, as in "7;12;", is a different case from a missing one. It goes into the file as an empty designation and does not fall back to the default. I think that is right: the caller has written the value explicitly, and whatever the screen does with an empty designation is then the caller's subject. The helper adds no opinion of its own.

The new test should import one row with an accented designation and one without, in the same file. That pins three things: the text survives the upload unchanged, the default still applies beside a row that names its own, and cost and price stay in their columns. If the file were read as Windows-1252, the ê would come back as two characters and the comparison would fail. I write the accented letters as escapes, so the expected text does not depend on how the source file itself is saved.

The codes end in the row index after a shared stamp, so ordering by ArticleCode returns the two articles in the order in which they were given, just as the existing test relies on. That existing test checks the designation of its first article only. Since the default now passes through a condition, I also check it for the second article there.

The comments have to follow. The summary of ImportArticles describes only "cost;price", so it needs the optional third value, the default it replaces, and the fact that the text is written unquoted and so cannot hold a semicolon. The class summary can say that articles are created with the designation, cost and price of their rows, which is what the tests then establish.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The articles import (utilsImportExportArticlesImport), opened from the main menu: a CSV file
-    /// uploaded through the screen's file field creates its articles; an upload with no file is
-    /// refused.
+    /// uploaded through the screen's file field creates its articles with the designation, cost
+    /// and price of their rows, accented letters included; an upload with no file is refused.
     /// </summary>
     public class UtilsArticlesImportTests
     {
@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Imports through the import screen one new article of the family Utils (created with the
-        /// 23% VAT that its articles take) for each "cost;price" given
+        /// 23% VAT that its articles take) for each "cost;price" or "cost;price;designation" given
         /// (the price without taxes of price level 1) and returns their codes.
+        /// An article given no designation is called "Article" and its code. A designation is
+        /// written to the file unquoted, so it cannot hold a semicolon.
         /// </summary>
         public static string[] ImportArticles(SiteClient site, params string[] costAndPrices)
         {
@@ -37,7 +39,10 @@
             for (int i = 0; i < codes.Length; i++)
             {
                 string[] values = costAndPrices[i].Split(';');
-                csv.AppendFormat("{0};Article {0};;Utils;;;;;;;;{1};{1};IVA;23;;{2}\n", codes[i], values[0], values[1]);
+                // A value too many is most likely a semicolon inside the designation.
+                Assert.InRange(values.Length, 2, 3);
+                string designation = values.Length == 3 ? values[2] : "Article " + codes[i];
+                csv.AppendFormat("{0};{3};;Utils;;;;;;;;{1};{1};IVA;23;;{2}\n", codes[i], values[0], values[1], designation);
             }
             ReportTests.OpenScreen(site, "utilsImportExportArticlesImport");
             site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "ddlEncoding", "0" } }, "fuImportFile", "articles.csv", Encoding.UTF8.GetBytes(csv.ToString()));
@@ -59,8 +64,33 @@
                 Assert.Equal("Article " + codes[0], articles[0].Designation);
                 Assert.Equal(10m, articles[0].NetCostPrice);
                 Assert.Equal(25m, articles[0].SalesPrice1WithoutTaxesFees);
+                Assert.Equal("Article " + codes[1], articles[1].Designation);
                 Assert.Equal(4m, articles[1].NetCostPrice);
                 Assert.Equal(6m, articles[1].SalesPrice1WithoutTaxesFees);
+            }
+        }
+
+        [Fact]
+        public void AccentedDesignationOfARowIsKeptNextToItsCostAndPrice()
+        {
+            // "Pera e maca" with its accents: read in another encoding than the one of the
+            // upload, these letters would not come back the same.
+            string designation = "P\u00EAra e ma\u00E7\u00E3";
+            string[] codes = ImportArticles(new SiteClient(), "7;12;" + designation, "3;5");
+
+            using (var database = ReportTests.OpenCompany1())
+            {
+                var articles = database.Articles.Where(a => codes.Contains(a.ArticleCode))
+                    .Join(database.ArticlePrices, a => a.ID, p => p.ArticleID, (a, p) => new { a.ArticleCode, a.Designation, p.NetCostPrice, p.SalesPrice1WithoutTaxesFees })
+                    .OrderBy(a => a.ArticleCode).ToList();
+                Assert.Equal(2, articles.Count);
+                Assert.Equal(designation, articles[0].Designation);
+                Assert.Equal(7m, articles[0].NetCostPrice);
+                Assert.Equal(12m, articles[0].SalesPrice1WithoutTaxesFees);
+                // The row beside it, which names none, still takes the default.
+                Assert.Equal("Article " + codes[1], articles[1].Designation);
+                Assert.Equal(3m, articles[1].NetCostPrice);
+                Assert.Equal(5m, articles[1].SalesPrice1WithoutTaxesFees);
             }
         }
 
